When the SQL Server step of account setup fails, the caller learns only that it failed. A mistyped server name, a refused login, an expired password and a missing database all give the same false, and a database list that could not be read looks like an instance that has no user databases. After each connection check or database listing, the setup object should also be able to say how that call ended, so that the settings screen can point the user at the right field. Return values and log entries must stay as they are.

The class comment states the limit plainly: the database methods log their failures and report them only through the return value. For a yes or no question that is enough, but account setup is a form with several fields, and each field can be the wrong one. A bare false does not tell the person filling it in whether to correct the server, the login or the database name, although the exception that was caught usually does know.

CheckSQLServerAndDatabase shows the loss most clearly. Its catch clause is written as catch (Exception) with no variable, so whatever SQL Server said is dropped on the spot. The log line is a fixed sentence, "Error in creating sql connection.", and resultSql becomes false. A server that does not exist and a password with one wrong letter leave identical traces.

The listing side has a different form of the same problem. GetCurrentDatabases returns a list, logs under SAS-GCDS01 on an exception, and then returns dblist whatever happened. Its own comment admits that callers cannot tell a failure apart from an instance with no user databases. The settings view model calls this method to fill its database choices, so an empty box there is ambiguous today. UpdateSQLDatabasesList at least returns a boolean, but gives no reason either.

I want to keep the three signatures as they are. The view model and the tests construct AccountSetup with no arguments, and the view model uses the list results directly, so changing a return type would break working callers. Throwing instead of returning false would be worse, because these methods promise to swallow failures. What remains is to have the object remember how its last database call ended, in a public read-only property called LastDatabaseAccess, which a caller may consult or ignore.

The value should be an enum and not a text. The message from SQL Server is written for administrators, and its language depends on the installation, so a screen should not have to search it for words. A small set of states maps directly onto what the user can do: correct the server, correct the login, renew the password, or choose another database. I nest the enum, DatabaseAccessState, inside AccountSetup because it has no meaning apart from these methods.

The classification rests on SqlException and its Errors collection, which the already imported System.Data.SqlClient supplies. Error 18456 is the ordinary failed login, 18452 is a login from an untrusted domain, 18470 a disabled account and 18486 a locked one. These all mean that the server answered and refused the login. I separate 18487 and 18488, an expired password and one that must be changed, because typing the same password again more carefully cannot help there.

The order of the tests matters for a missing database. When the login is valid but the requested database cannot be opened, SQL Server reports 4060 and normally sends 18456 along with it in the same exception. Code that looked for any login number first would blame the password, which is exactly the wrong field. So I go through the whole collection for 4060 before any login number is considered. The server uses 4060 both for a database that does not exist and for one the login may not open, so the state is named DatabaseNotOpened and claims no more than that.

Connection trouble does not have one tidy number. The client passes on the operating system's network code, which varies with the protocol and the cause, and a list of such codes would always be incomplete. What those errors share is their severity: the client gives them class 20, and anything from 20 upwards means that the connection is gone. I therefore treat Class >= 20 as ServerNotReached, and add number -2, the client's timeout, which carries a lower class. A certificate problem during the handshake probably lands in the same state, which is tolerable since no usable connection came about.

Everything else becomes OtherFailure. That covers an exception that is not a SqlException, such as an ArgumentException from the SqlConnection constructor or an InvalidOperationException from Open, and also SQL errors whose numbers I do not recognise. I prefer an honest remainder to a guess, because a wrong hint sends the user to the wrong field, while a general one only fails to help. The log entry is still there for those cases.

Take a check against server "srv" with user "sa", a wrong password and database "db". Today the exception carries 18456, the fixed sentence is logged and the result is false. Afterwards the log and the false are the same, and LastDatabaseAccess reads LoginRejected. With the right password but "dbb" typed for the database, the result is again false today. In the new code the first loop meets 4060 and the state is DatabaseNotOpened, even though 18456 is in the collection as well.

For the listing, suppose the server name is mistyped. GetCurrentDatabases returns an empty list today, and it returns the same empty list afterwards, but the state is ServerNotReached. If the server is right and simply holds no user databases, the list is also empty and the state is Available. This is the distinction that the existing comment says is missing, so that comment has to change along with the class summary.

The state has to be set on success as well as on failure, otherwise a corrected password would still show the old complaint. In the check it becomes Available directly after Open returns, since opening the connection is all that method is after. In the two listing methods it is set as the last statement of the try block, after the names are read and the connection is disposed, so an error halfway through reading is never reported as success. In each catch I set it before the log call, so the reason is recorded first.

One property per object means that the next database call overwrites the previous answer. A caller must read it before making another call on the same instance, and two threads sharing one instance could read each other's outcome. The view model creates its own AccountSetup, so this is probably no trouble in practice, but the property comment says which call it describes. A fresh object reports NotAttempted, which is the enum's first member and so the default. The screen still has to be taught to show the state, and that belongs to the view model.

A test should pin down that a new instance reports NotAttempted, and that a check against an unusable server name still returns false and moves the state to ServerNotReached. With a test server at hand, the valuable case is a good login with an unknown database, expecting DatabaseNotOpened and not LoginRejected, because that guards the ordering. A failed call followed by a good one on the same object should end in Available. SqlException has no public constructor, so the classification is best tested through real connections.

@@ -10,10 +10,58 @@
 {
     /// <summary>
     /// Setup steps for stored credentials and the SQL Server connection. The database methods log
-    /// their failures and report them only through the return value.
+    /// their failures and report them through the return value. LastDatabaseAccess tells how the
+    /// latest check or database listing ended.
     /// </summary>
     public class AccountSetup
     {
+        /// <summary>
+        /// Ways in which a connection check or a database listing can end
+        /// </summary>
+        public enum DatabaseAccessState
+        {
+            /// <summary>
+            /// No check or listing has finished on this object yet
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The call succeeded
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The server was not found, did not answer in time or dropped the connection
+            /// </summary>
+            ServerNotReached,
+
+            /// <summary>
+            /// The server answered but refused the login
+            /// </summary>
+            LoginRejected,
+
+            /// <summary>
+            /// The password has expired or must be changed before the login can be used
+            /// </summary>
+            PasswordExpired,
+
+            /// <summary>
+            /// The database does not exist or the login may not open it
+            /// </summary>
+            DatabaseNotOpened,
+
+            /// <summary>
+            /// Any other failure. The log has the entry.
+            /// </summary>
+            OtherFailure
+        }
+
+        /// <summary>
+        /// Outcome of the latest CheckSQLServerAndDatabase, UpdateSQLDatabasesList or
+        /// GetCurrentDatabases call on this object. Each of these calls overwrites it.
+        /// </summary>
+        public DatabaseAccessState LastDatabaseAccess { get; private set; }
+
         /// <summary>
         /// Constructor function
         /// </summary>
@@ -78,7 +126,7 @@
         /// <param name="username">Username</param>
         /// <param name="password">Password</param>
         /// <param name="database">Name of the database</param>
-        /// <returns>True if the connection could be opened else false</returns>
+        /// <returns>True if the connection could be opened else false. LastDatabaseAccess gives the reason.</returns>
         public bool CheckSQLServerAndDatabase(string server, bool usePassword, string username, string password, string database)
         {
             bool resultSql = true;
@@ -90,9 +138,11 @@
             {
                 conn = new SqlConnection(conn_str);
                 conn.Open();
-            }
-            catch (Exception)
-            {
+                LastDatabaseAccess = DatabaseAccessState.Available;
+            }
+            catch (Exception ex)
+            {
+                LastDatabaseAccess = GetFailureState(ex);
                 Log.Write(LogLevelEnum.Error, "SAS-CSSD01", "Error in creating sql connection.");
                 resultSql = false;
             }
@@ -116,7 +166,7 @@
         /// <param name="usePassword">Whether to use password or not</param>
         /// <param name="username">Username</param>
         /// <param name="password">Password</param>
-        /// <returns>True if the list could be read else false</returns>
+        /// <returns>True if the list could be read else false. LastDatabaseAccess gives the reason.</returns>
         public bool UpdateSQLDatabasesList(string server, bool usePassword, string username, string password)
         {
             bool resultUpdateConnString = true;
@@ -138,9 +188,11 @@
                 }
 
                 conn.Dispose();
-            }
-            catch (Exception ex)
-            {
+                LastDatabaseAccess = DatabaseAccessState.Available;
+            }
+            catch (Exception ex)
+            {
+                LastDatabaseAccess = GetFailureState(ex);
                 Log.Write(LogLevelEnum.Error, ex, "SAS-USDL01");
                 resultUpdateConnString = false;
             }
@@ -183,6 +235,68 @@
         }
 
         /// <summary>
+        /// Works out from an exception why the database could not be used
+        /// </summary>
+        /// <param name="ex">Exception caught while connecting or reading</param>
+        /// <returns>The matching failure state</returns>
+        private static DatabaseAccessState GetFailureState(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+            {
+                return DatabaseAccessState.OtherFailure;
+            }
+
+            // Error 4060 (cannot open database) normally arrives together with 18456 (login
+            // failed), although the login itself is fine. It is looked for first so that the
+            // login is not blamed for a wrong database name.
+            foreach (SqlError error in sqlEx.Errors)
+            {
+                if (error.Number == 4060)
+                {
+                    return DatabaseAccessState.DatabaseNotOpened;
+                }
+            }
+
+            foreach (SqlError error in sqlEx.Errors)
+            {
+                DatabaseAccessState state = GetErrorState(error);
+                if (state != DatabaseAccessState.OtherFailure)
+                {
+                    return state;
+                }
+            }
+
+            return DatabaseAccessState.OtherFailure;
+        }
+
+        /// <summary>
+        /// Maps a single SQL Server error to a login or connection failure
+        /// </summary>
+        /// <param name="error">Error reported by the server or the client</param>
+        /// <returns>The matching state, OtherFailure if the error is not recognised</returns>
+        private static DatabaseAccessState GetErrorState(SqlError error)
+        {
+            switch (error.Number)
+            {
+                case 18487: // password expired
+                case 18488: // password must be changed
+                    return DatabaseAccessState.PasswordExpired;
+                case 18452: // login from an untrusted domain
+                case 18456: // login failed
+                case 18470: // account disabled
+                case 18486: // account locked out
+                    return DatabaseAccessState.LoginRejected;
+                case -2: // client timeout
+                    return DatabaseAccessState.ServerNotReached;
+                default:
+                    // Network errors carry varying operating system codes, but all have class 20.
+                    // From that class upwards the connection is lost.
+                    return error.Class >= 20 ? DatabaseAccessState.ServerNotReached : DatabaseAccessState.OtherFailure;
+            }
+        }
+
+        /// <summary>
         /// Points ProgramConfigData.DBConnString at the local database file. On an exception the
         /// error is logged and the previous connection string is kept.
         /// </summary>
@@ -235,8 +349,9 @@
 
         /// <summary>
         /// isIntegratedSecurity is passed on as GetConnectionString's usePassword, so true selects
-        /// a SQL login with userName and password. A failure returns the empty list, which callers
-        /// cannot tell apart from an instance with no user databases.
+        /// a SQL login with userName and password. After a failure the list is normally empty, as
+        /// it is for an instance with no user databases. LastDatabaseAccess tells the two apart:
+        /// it is Available only when the list was read to the end.
         /// </summary>
         public List<string> GetCurrentDatabases(string server, bool isIntegratedSecurity, string userName, string password)
         {
@@ -257,9 +372,11 @@
                 }
 
                 conn.Dispose();
-            }
-            catch (Exception ex)
-            {
+                LastDatabaseAccess = DatabaseAccessState.Available;
+            }
+            catch (Exception ex)
+            {
+                LastDatabaseAccess = GetFailureState(ex);
                 Log.Write(LogLevelEnum.Error, ex, "SAS-GCDS01");
             }
 
